The address dump tests pin down a few column values but leave CSV correctness and failure behaviour largely unchecked. Nothing checks that every record has as many fields as the header. Nothing checks that a delimiter inside a customer name stays in its field. Nothing checks that the ISO-8859-1 file is free of UTF-8 byte sequences, or that a dump from a key equals a dump from the plain file name. Nothing checks that a failed or disabled dump leaves no file behind. These are what a spreadsheet import depends on, so the suite should cover them.

The CLI tests drive the program end to end through `RunCli` and `RunCliAs`, then inspect the exit code, the console output and the files written. `AddressDump_WritesCustomersAsCsvInTheGivenEncoding` is the main check of the address export. It asks for `|` as the delimiter and `iso-8859-1` as the encoding, and it checks three things: there are exactly four lines, the header starts with `Id|NAME|`, and some quoted substrings appear in each customer line. It also checks that byte `0xDF` appears somewhere. A second part sets the name of `C001` to contain quotes and checks that they are doubled under the default `;` delimiter.

Those checks are substring checks, so a record with a missing or extra column still passes as long as the quoted run appears. A delimiter inside a value is the classic way to break a CSV record, and no test covers it. Only quotes inside a value are covered. The encoding check is also one-sided. Finding `0xDF` shows that ß was written as Latin-1, but a file that mixed Latin-1 and UTF-8 would pass too, because the UTF-8 form of ß is `0xC3 0x9F`.

I want each record to carry exactly as many fields as the header. The simplest reliable measure is the number of delimiters outside quotes. All data fields are quoted, and a doubled quote toggles the quoted state twice, so a small character walk counts field separators correctly even with `"Beispiel ""Nord"" AG"`. I put this in one private static helper at the end of the class and use it in two places: the `|` dump from the book, and a new `;` dump where the name holds a semicolon. Splitting on the delimiter would give the wrong answer in exactly the case I want to catch, so I use the walk instead of `Split`.

For the delimiter case I reuse the `book` copy that the test already made and update `C001` to `Beispiel; Nord AG`. I don't know whether rows are ordered by id or by name, and renaming could move the row. So I pick the `C001` line with `Single` rather than assume it is line 1. The expectation is `"C001";"Beispiel; Nord AG";`, and the `;` count outside quotes must equal the header's. Today, if the writer stopped quoting, that line would gain one extra separator and the count check would fail where the substring check alone might still pass.

For the encoding I add `Assert.DoesNotContain((byte)0xC3, ...)`. None of the values in the book, as far as the assertions show (Hauptstraße, München, Paris, Kleinstadt), contains Ã in Latin-1. So a `0xC3` byte can only come from a UTF-8 lead byte for ß or ü. In a correct file ß is the single byte `0xDF` and ü is `0xFC`, so the new assertion holds. If the writer ignored the setting and wrote UTF-8, the file would contain `0xC3 0x9F` and `0xC3 0xBC`, and the test would now fail. Under the current assertions that UTF-8 file already fails, because read as Latin-1 its bytes no longer match `Hauptstraße` or `München`.

`CreateKey_PrintsKeyThatOpensTheSameBook` claims in its name that the key opens the same book. It only checks that `"Exemple SARL"` appears in the dump made through the key. I add a second dump of `Book` by plain file name into `b.csv` and compare the bytes of both files. This turns "opens some book containing that customer" into "opens this book". Both dumps use the same defaults for delimiter and encoding, so any difference would come from the data source.

Two failure and off paths are untested. When `FileName` points at a missing book, the existing test checks the message `unable to open database file` and that the book isn't created. It never asks for a dump. I add a test that asks for one into `addresses.csv` in a fresh folder and expects exit code 1, the same message, and no CSV file. The program probably opens the database before it creates the output file. That order is what this pins down, because a half-written or empty CSV after a failed run would look like a successful export of nobody.

The other path is `Dump=false` with an `OutputFile` given. I expect the run to behave like `NoFilter_SelectsNothing`: exit code 0, `No invoices found`, and no `disabled.csv` in the working folder. The relative name matters. The existing test shows that a plain name lands in the working folder, so checking `Path.Combine(dir, "disabled.csv")` is the right place to look.

I place each new test next to the test it extends. The missing-book dump goes right after the connection failures, and the disabled dump goes after the no-filter case. The `|` field-count check goes right after the header assertion, and the byte check goes next to the existing `0xDF` check. No existing assertion is loosened or removed. The comment about the four parts and the trailing line break stays true, because nothing changes the line split. The new `semicolon.csv` is split on `Environment.NewLine` in the same way, and indexing `[0]` for the header relies only on there being at least one line.

For a concrete example, take the semicolon case. The header begins `Id;NAME;` and has some number n of separators. A correct record `"C001";"Beispiel; Nord AG";...` also yields n, because the inner `;` sits between quotes. An unquoted writer would emit `C001;Beispiel; Nord AG;...` and yield n + 1. For the Latin-1 file, a correct writer gives one `0xDF` and no `0xC3`. A UTF-8 writer gives `0xC3 0x9F` for ß, so `0xDF` is missing and `0xC3` is present.

@@ -36,11 +36,35 @@
     }
 
     [Fact]
+    public void AddressDump_FromMissingBook_ExitsOneAndWritesNoFile()
+    {
+        var dir = NewDir();
+        var csv = Path.Combine(dir, "addresses.csv");
+        var (exitCode, output) = RunCli(dir, Connection + "FileName=" + Path.Combine(dir, "missing.gnucash"),
+            "--eInvoiceShuttle.Core:Addresses:Dump=true", "--eInvoiceShuttle.Core:Addresses:OutputFile=" + csv);
+        Assert.Equal(1, exitCode);
+        Assert.Contains("unable to open database file", output);
+        // A failed run must not leave an empty or half-written export behind.
+        Assert.False(File.Exists(csv));
+    }
+
+    [Fact]
     public void NoFilter_SelectsNothing()
     {
         var (exitCode, output) = RunCli(NewDir(), Connection + "FileName=" + Book);
         Assert.Equal(0, exitCode);
         Assert.Contains("No invoices found", output);
+    }
+
+    [Fact]
+    public void AddressDump_Disabled_WritesNoFile()
+    {
+        var dir = NewDir();
+        var (exitCode, output) = RunCli(dir, Connection + "FileName=" + Book, "--eInvoiceShuttle.Core:Addresses:Dump=false",
+            "--eInvoiceShuttle.Core:Addresses:OutputFile=disabled.csv");
+        Assert.Equal(0, exitCode);
+        Assert.Contains("No invoices found", output);
+        Assert.False(File.Exists(Path.Combine(dir, "disabled.csv")));
     }
 
     [Fact]
@@ -59,6 +83,13 @@
             "--eInvoiceShuttle.Core:Addresses:Dump=true", "--eInvoiceShuttle.Core:Addresses:OutputFile=" + csv);
         Assert.Equal(0, exitCode);
         Assert.Contains("\"Exemple SARL\"", File.ReadAllText(csv));
+
+        // the dump through the key matches the dump through the plain file name, byte for byte
+        var direct = Path.Combine(dir, "b.csv");
+        (exitCode, _) = RunCli(dir, Connection + "FileName=" + Book,
+            "--eInvoiceShuttle.Core:Addresses:Dump=true", "--eInvoiceShuttle.Core:Addresses:OutputFile=" + direct);
+        Assert.Equal(0, exitCode);
+        Assert.Equal(File.ReadAllBytes(direct), File.ReadAllBytes(csv));
 
         // the key is the user's: another user's settings folder holds another secret
         (exitCode, output) = RunCliAs(NewDir(), dir, Connection + "FileName=", Connection + "EncryptedKey=" + key);
@@ -80,11 +111,15 @@
         // only if the file has no trailing line break.
         Assert.Equal(4, lines.Length);
         Assert.StartsWith("Id|NAME|", lines[0]);
+        // every record carries as many fields as the header names
+        var fields = CountOutsideQuotes(lines[0], '|');
+        Assert.All(lines, l => Assert.Equal(fields, CountOutsideQuotes(l, '|')));
         Assert.Contains("\"C001\"|\"Beispiel AG\"|\"\"|\"DE987654321\"", lines[1]);
         Assert.Contains("\"Hauptstraße 5\"|\"80331\"|\"München\"|\"Germany\"|\"\"|\"DE\"|\"de-DE\"", lines[1]);
         Assert.Contains("\"12 Rue de la Paix\"|\"75002\"|\"Paris\"|\"France\"|\"\"|\"FR\"|\"fr-FR\"", lines[2]);
         Assert.Contains("\"Am Weg 1\"|\"12345\"|\"Kleinstadt\"|\"Germany\"|\"\"|\"DE\"", lines[3]);
         Assert.Contains((byte)0xDF, File.ReadAllBytes(csv)); // ß in ISO-8859-1
+        Assert.DoesNotContain((byte)0xC3, File.ReadAllBytes(csv)); // no UTF-8 lead byte for ß or ü
 
         // a plain file name lands in the working folder; a quote inside a field is doubled
         var book = CopyBook();
@@ -93,5 +128,27 @@
         Assert.Equal(0, exitCode);
         // No delimiter is given here, so ';' separates the fields.
         Assert.Contains("\"C001\";\"Beispiel \"\"Nord\"\" AG\";", File.ReadAllText(Path.Combine(dir, "plain.csv")));
+
+        // a delimiter inside a field stays inside the quotes and does not split the record
+        Execute(book, "UPDATE customers SET name = 'Beispiel; Nord AG' WHERE id = 'C001'");
+        (exitCode, _) = RunCli(dir, Connection + "FileName=" + book, "--eInvoiceShuttle.Core:Addresses:Dump=true", "--eInvoiceShuttle.Core:Addresses:OutputFile=semicolon.csv");
+        Assert.Equal(0, exitCode);
+        var records = File.ReadAllText(Path.Combine(dir, "semicolon.csv")).Split(Environment.NewLine);
+        var c001 = records.Single(l => l.Contains("\"C001\""));
+        Assert.Contains("\"C001\";\"Beispiel; Nord AG\";", c001);
+        Assert.Equal(CountOutsideQuotes(records[0], ';'), CountOutsideQuotes(c001, ';'));
+    }
+
+    /// <summary>Counts the delimiters that separate fields, skipping those inside quoted fields.</summary>
+    private static int CountOutsideQuotes(string line, char delimiter)
+    {
+        var count = 0;
+        var quoted = false;
+        foreach (var c in line)
+        {
+            if (c == '"') quoted = !quoted;
+            else if (c == delimiter && !quoted) count++;
+        }
+        return count;
     }
 }
